A plugin that does its work on a background thread can safely ask the main window to close, but it gets no such help when it changes the window title, the application icon, the menus, the help menu or whether the status display is enabled. Those calls touch the window from whatever thread the plugin happens to be on, which Windows Forms does not allow. Plugins should be able to make all of these calls from any thread once the window exists, with each call returning only after the change is made. Calls from the window's own thread must behave as they do now.

This class is the plugin's way to reach the main form, and its members do not agree about threads. Close looks at m_MainForm.InvokeRequired and, when the caller is on another thread, passes m_MainForm.Close to Invoke. The setters for EnableStatus and PluginHeader, and the methods AddMenu, AddHelpMenuEntry and SetApplicationIcon, do their work directly on the calling thread. A plugin author has no means of telling from the outside which calls are safe from a worker.

The need is a natural one. A plugin that loads data in the background will want to put a document name in the title or add a menu once it knows what it has loaded. Today it would have to find a control of its own to switch threads with, although this class already holds the form and already uses it that way for closing. Supporting the calls here spares every plugin that work.

Take a worker thread that sets PluginHeader to "Import done" while the window is open. Under the present lines, m_MainForm.Text = value runs on the worker. With a debugger attached, Windows Forms checks for cross-thread access by default and throws an InvalidOperationException. Without one, the assignment usually goes through, but it is unsupported and its result depends on timing. Under the new lines InvokeRequired is true, the assignment runs on the form's thread, and the worker continues once the title reads "Import done".

Now take the same assignment made on the form's own thread, for instance from a menu click handler. InvokeRequired is false, so the new helper calls the action straight away and m_MainForm.Text receives the same value at the same point in the sequence. Nothing is queued or postponed. That matters because existing plugins probably make most of their calls from that thread and may rely on the effect being there on the next line.

I put the decision in one private method, RunOnFormThread, which takes a MethodInvoker. The alternative is to copy the if and else from Close into five more members, which would leave six places to keep in agreement. Close goes through the helper as well, so there is one rule for all of them. Its behaviour does not change: m_CloseRequested is still set first, on the calling thread, and then the form is closed by the same choice between Invoke and a direct call. CFSystem reads CloseRequested to decide what to do at startup, so that order has to stay.

BeginInvoke would be the other way to reach the form's thread, and it would not make the worker wait. I prefer Invoke for three reasons. Close already uses it, so the members stay consistent. The change has been made when the call returns, so a plugin that adds a menu and then sets the title gets them in that order. An exception raised while making the change also comes back to the plugin that caused it, rather than surfacing in the message loop far from its origin.

The price of Invoke is that a worker now waits until the form's thread is free. If a plugin blocks the form's thread while waiting for that same worker, the two wait for each other. That is the usual hazard of a synchronous switch, and Close already carries it. I state the waiting in the comment on the helper, because it is the one thing a background caller will notice besides the call becoming safe.

Startup needs some care. While the form has no window handle, InvokeRequired returns false, so the helper makes the call directly. For a plugin that sets its title and menus during initialisation this is exactly what happens today, and it avoids the exception that Invoke throws when there is no handle. It also means that a worker calling before the window exists is still on its own. I limit the promise to the time once the window exists, in both the header comment and the helper's comment, rather than add a queue for early calls.

AddHelpMenuEntry differs a little, since it calls CFSystem.TheSystem instead of the form. The entry probably ends up in a menu that belongs to the same window, so the form's thread is the right one, and m_MainForm can make the switch there too. I also wrap EnableStatus without knowing whether the form's own setter switches threads. If it does, it finds itself on the right thread already and the extra step is harmless.

The public surface stays as it is. No member changes its name, parameters or type, and the constructor that CFSystem calls with the form and the error collector is untouched. The code uses anonymous delegates with MethodInvoker, which Close already relies on, so no new using directive is needed. Capturing value inside a delegate in a setter is legal, because it is an ordinary parameter there.

A test should show a form, then set PluginHeader from a second thread while the form's thread pumps messages, and check that a TextChanged handler runs on the form's thread and that Text has the new value when the setter returns. Similar checks suit the icon, both menu calls and EnableStatus. One case should call from the form's thread and see the effect immediately, and one should set the title before the handle exists. For Close, it is enough to confirm that CloseRequested is already true when the form starts closing.

@@ -4,6 +4,8 @@
  * help-menu entries go through the CFSystem singleton. Close sets a request flag before closing
  * the form, and CFSystem.Start reads that flag to skip Application.Run when the plugin asked to
  * close during startup.
+ * Calls that change the window may come from any thread once the window exists; they are carried
+ * out on the form's own thread, and the caller continues when the change has been made.
  */
 using BasicControls;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
         {
             m_MainForm = MainForm;
             m_ErrorCollector = errorCollector;
+        }
+
+        // Runs the action on the thread that owns the main form. A caller on another thread waits
+        // until the action is done, so its calls take effect in the order they were made and an
+        // exception comes back to it. As long as the form has no window handle InvokeRequired is
+        // false and the action runs directly, which is what calls during startup need.
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (m_MainForm.InvokeRequired)
+            {
+                m_MainForm.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         public bool CloseRequested
@@ -50,7 +68,10 @@
         {
             set
             {
-                m_MainForm.EnableStatus = value;
+                RunOnFormThread(delegate
+                {
+                    m_MainForm.EnableStatus = value;
+                });
             }
         }
 
@@ -58,7 +79,10 @@
         {
             set
             {
-                m_MainForm.Text = value;
+                RunOnFormThread(delegate
+                {
+                    m_MainForm.Text = value;
+                });
             }
         }
 
@@ -69,17 +93,27 @@
 
         public void AddMenu(MenuItem NewMenuItem)
         {
-            m_MainForm.AddMenu(NewMenuItem);
+            RunOnFormThread(delegate
+            {
+                m_MainForm.AddMenu(NewMenuItem);
+            });
         }
 
         public void AddHelpMenuEntry(MenuItem NewMenuItem)
         {
-            CFSystem.TheSystem.AddHelpMenuEntry(NewMenuItem);
+            // The entry goes through CFSystem, but it has to be added on the form's thread too.
+            RunOnFormThread(delegate
+            {
+                CFSystem.TheSystem.AddHelpMenuEntry(NewMenuItem);
+            });
         }
 
         public void SetApplicationIcon(System.Drawing.Icon Icon)
         {
-            m_MainForm.Icon = Icon;
+            RunOnFormThread(delegate
+            {
+                m_MainForm.Icon = Icon;
+            });
         }
 
         public void Close()
@@ -88,15 +122,7 @@
             // been run yet.
             m_CloseRequested = true;
 
-            if (m_MainForm.InvokeRequired)
-            {
-                m_MainForm.Invoke(new MethodInvoker(m_MainForm.Close));
-                    
-            }
-            else
-            {
-                m_MainForm.Close();
-            }
+            RunOnFormThread(new MethodInvoker(m_MainForm.Close));
         }
     }
 }
